When the cut-off locks or unlocks the UI, a failure on the main window means the running windows are never touched. On unlock this can leave them disabled even though nothing is wrong with them, so the user is stuck with dead windows. The main window and the running windows should each be locked and unlocked regardless of whether the other fails, with every failure still logged and swallowed.

LockUi and UnlockUi each do two things: they set IsMainWindowEnabled on the main window service, then call SetRunningWindowsEnabledState on the workspace manager. Both statements sit in one try block, and the catch logs a single error. The catch does its job of keeping the exception from escaping, but the shared try also ties the second statement to the success of the first. If the main window setter throws, control jumps straight to the catch and the running windows are skipped.

The unlock side is where this hurts. Suppose locking went fine, so both the main window and the running windows are disabled, and then setting IsMainWindowEnabled to true throws in UnlockUi. Today "Failed to UnlockUi" is logged once and SetRunningWindowsEnabledState(true) is never called, so the running windows stay disabled although they could have been re-enabled. With the steps separated, the same failure is logged with the same text, and SetRunningWindowsEnabledState(true) still runs. The lock side has the mirror case: a throwing setter with false currently leaves the running windows enabled, whereas afterwards they receive false as intended.

I could simply swap the two statements, but that only moves the weakness to the other window group. Letting the exception out is not an option either, because both methods deliberately swallow failures. Writing two try/catch blocks in each method would work, but that makes four copies of the same handling. A small private helper that takes the step and the error message, runs the step and logs any exception keeps each method down to its two steps and makes their independence obvious. The helper invokes the delegate synchronously, so both steps still run on the calling thread, main window first and running windows second.

When nothing throws, the same two calls happen with the same values in the same order. When only the running windows call throws, the outcome is also unchanged, since the main window has already been set by then. The one new thing in the log is that two failures in the same method now give two error entries where only the first was recorded before. I keep the existing message texts, because the attached exception already tells which step failed. A failure partway through SetRunningWindowsEnabledState itself is not addressed; whether it can leave some windows untouched depends on the workspace manager and would have to be checked there.

The type is registered as a single instance behind IToolbarCutOffService, and everything touched here is private, so the registration and the public surface need nothing. A test should make the main window setter throw for true and check that SetRunningWindowsEnabledState(true) is still called and no exception escapes, then do the same with false. A further case where both steps throw should confirm that neither exception gets out.

@@ -138,15 +138,9 @@
         /// </summary>
         private void LockUi()
         {
-            try
-            {
-                _mainWindowService.IsMainWindowEnabled = false;
-                _workspaceManager.SetRunningWindowsEnabledState(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to LockUi", ex);
-            }
+            const string errorMessage = "Failed to LockUi";
+            RunUiStep(() => _mainWindowService.IsMainWindowEnabled = false, errorMessage);
+            RunUiStep(() => _workspaceManager.SetRunningWindowsEnabledState(false), errorMessage);
         }
 
         /// <summary>
@@ -155,14 +149,24 @@
         /// </summary>
         private void UnlockUi()
         {
+            const string errorMessage = "Failed to UnlockUi";
+            RunUiStep(() => _mainWindowService.IsMainWindowEnabled = true, errorMessage);
+            RunUiStep(() => _workspaceManager.SetRunningWindowsEnabledState(true), errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one lock or unlock step on its own, so a failure on the main window does not keep
+        /// the running windows from being updated.
+        /// </summary>
+        private static void RunUiStep(Action step, string errorMessage)
+        {
             try
             {
-                _mainWindowService.IsMainWindowEnabled = true;
-                _workspaceManager.SetRunningWindowsEnabledState(true);
+                step();
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to UnlockUi", ex);
+                Log.Error(errorMessage, ex);
             }
         }
 
